Each of the ten print columns of the DMQuery grid spells out all ten properties, though several never vary. What sets one column apart is hard to spot, and a slip in a repeated value would pass unnoticed. State the shared values once, with the returned columns, their order and every value unchanged.

Every entry in headList is a full object initializer with ten assignments. Three of them are the same in all ten rows: temp_no is -1, halign is "center" and sum is "0". Two more barely vary: hidden is true only for memo, and formatter is empty except for approved, stop_flag and the three date columns. The facts that matter, such as memo being hidden or stop_flag using "stoped", sit in the middle of long, nearly identical lines. Changing a shared value means touching ten places and hoping none is missed.

I want one private static helper, Column, that owns the three constants and takes the rest as parameters. formatter and hidden become optional, defaulting to the empty string and false, so a row mentions them only when it departs from the usual. I keep orderIndex as an explicit first argument instead of numbering the list in a loop: the number stays readable beside its field, and no second pass is needed. align stays required, because the rows split between "left" and "center" and neither is an obvious default. A shared prototype object would be worse, since the summary promises fresh DTOs on each call; the helper constructs a new one every time, so that promise holds.

Take sheet_no. Today its initializer gives width 169, orderIndex 0, align "left", an empty formatter and hidden false. Column(0, "sheet_no", "单号", 169, "left") gives the same, with the last two coming from the defaults and temp_no, halign and sum from the helper. For memo, today's line gives hidden true, width 270, orderIndex 9 and align "center"; the new row passes hidden: true by name, so the bare boolean explains itself and the formatter is still empty.

The main risk is transposing arguments: field and title are neighbouring strings, as are align and formatter, and orderIndex and width are both integers. A test should therefore compare all ten properties of all ten entries with today's values, in list order, and also check that two calls to Get return distinct lists and distinct entries. The helper's int parameters assume that width and orderIndex on PrintGridColumnDTO accept an int; that is probably so given the literals, and the compiler settles it. Get keeps its signature, so callers should need no change.

@@ -9,6 +9,12 @@
 {
     public class DMQueryGrid : IPrintSettings
     {
+        // Builds one column; temp_no, halign and sum are the same for every column of this grid.
+        private static PrintGridColumnDTO Column(int orderIndex, string field, string title, int width, string align, string formatter = "", bool hidden = false)
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = hidden, width = width, orderIndex = orderIndex, align = align, halign = "center", formatter = formatter, sum = "0" };
+        }
+
         /// <summary>
         /// Each call allocates a fresh list and fresh DTOs, so any change a caller makes stays
         /// local to that result.
@@ -21,16 +27,16 @@
             // three date fields use "date". Status and date columns are center-aligned, while
             // sheet_no and the name columns are left-aligned.
             List<PrintGridColumnDTO> headList = new List<PrintGridColumnDTO>{
-                    new PrintGridColumnDTO() { temp_no = -1, field = "sheet_no", title = "单号", hidden = false, width = 169, orderIndex = 0, align = "left", halign = "center", formatter="", sum="0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "approved", title = "审核状态", hidden = false, width = 55, orderIndex = 1, align = "center", halign = "center", formatter="approved", sum="0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "stop_flag", title = "终止状态", hidden = false, width = 55, orderIndex = 2, align = "center", halign = "center", formatter="stoped", sum="0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "oper_name", title = "操作员", hidden = false, width = 90, orderIndex = 3, align = "left", halign = "center", formatter="", sum="0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "oper_date", title = "操作日期", hidden = false, width = 120, orderIndex = 4, align = "center", halign = "center", formatter="date", sum="0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "confirm_manName", title = "审核人", hidden = false, width = 90, orderIndex = 5, align = "left", halign = "center", formatter="", sum="0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "confirm_date", title = "审核日期", hidden = false, width = 120, orderIndex = 6, align = "center", halign = "center", formatter="date", sum="0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "stop_manName", title = "终止人", hidden = false, width = 90, orderIndex = 7, align = "left", halign = "center", formatter="", sum="0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "stop_date", title = "终止日期", hidden = false, width = 120, orderIndex = 8, align = "center", halign = "center", formatter="date", sum="0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "memo", title = "备注", hidden = true, width = 270, orderIndex = 9, align = "center", halign = "center", formatter="", sum="0" }
+                    Column(0, "sheet_no", "单号", 169, "left"),
+                    Column(1, "approved", "审核状态", 55, "center", "approved"),
+                    Column(2, "stop_flag", "终止状态", 55, "center", "stoped"),
+                    Column(3, "oper_name", "操作员", 90, "left"),
+                    Column(4, "oper_date", "操作日期", 120, "center", "date"),
+                    Column(5, "confirm_manName", "审核人", 90, "left"),
+                    Column(6, "confirm_date", "审核日期", 120, "center", "date"),
+                    Column(7, "stop_manName", "终止人", 90, "left"),
+                    Column(8, "stop_date", "终止日期", 120, "center", "date"),
+                    Column(9, "memo", "备注", 270, "center", hidden: true)
             };
             return headList;
         }
